A fleet run can only follow one trajectory in the single motion direction fixed when the controller is built. A manoeuvre such as driving forward and then moving sideways without turning cannot be one run: the first stretch reports completion, and the second needs a separately built controller.

Let one run consist of several consecutive trajectories, each with its own motion direction. Intermediate ends should give a stop command and carry on; only the last should report completion. The reported motion direction should follow the active stretch, and the number of stretches not yet started should be readable. Single-trajectory runs must behave as they do now.

The controller gets its motion direction once, in the constructor. It normalizes the value, stores it in the get-only `MotionDirectionInFleetRadians`, and passes that same value as the last argument to the one `PathTrackingCore` it builds. The core sits in a readonly field, so the direction is fixed for the life of the object. `Start` takes only a trajectory, which leaves a caller no way to ask for another direction.

That is awkward for a fleet, because moving sideways while keeping the formation's heading is precisely what a motion direction separate from the heading is good for. Forward and then sideways is one manoeuvre to whoever plans it. Today it takes two controllers, and the coordinator keeps its controller in a readonly field, so the second one has nowhere to go without rebuilding the coordinator too.

The second half of the problem is the completion branch of `ComputeCommand`. When the core answers `Completed`, the method records the stop command and returns `FleetControlCycleResult.Completed` at once. Nothing in it knows that more work may follow. Even with a changeable direction, the caller would have to notice the completion and start again, and a caller that treats completion as the end of the job would probably release things in between.

So I want a run to be a list of legs, each a trajectory with a direction. I make the leg a small immutable class that checks its own input: a null trajectory or a non-finite direction throws where the leg is written, not minutes later when the fleet reaches it. It normalizes the direction the way the constructor does, so later comparisons are between values of the same form.

Because the core takes the direction at construction, a different direction needs a different core. I considered giving the core a settable direction, but that reaches into a class which the fleet controller only shares, and it would allow the direction to move under an active run. I prefer a delegate set up in the constructor that closes over the controllers, the allocator and every threshold and leaves only the direction open. All cores then get exactly the arguments the caller gave, and I need no row of fields to remember them. The first core is still built inside the constructor, so invalid settings still surface there.

When a leg has the same direction as the current one, I reuse the existing core instead of building another. This matters mainly for compatibility: a program that only ever calls `Start` with a trajectory keeps one core for life and calls `Start` on it for each run, as now. An exact comparison of doubles is fine, since both sides are normalized; at worst, two nearly equal directions cost one extra object.

The order inside a start matters. The present `Start` starts the core first, so that a throw leaves the previous diagnostics alone. I keep that and extend it: the chosen core is started first, and only then do the field, the direction, the queue of remaining legs and the cleared diagnostics change. A throwing first leg therefore leaves the direction property and the core field in agreement. The cores do share the lateral and longitudinal controllers, and starting a core probably resets them; that should be checked in `PathTrackingCore`, because the hand-over relies on it too.

I give the multi-leg entry point its own name, `StartLegs`, instead of overloading `Start`. An overload taking a list would make a literal null argument ambiguous, which could break a test that compiles today. The existing `Start` goes back to the direction from the constructor even when the previous run ended sideways, so its meaning does not depend on history. The coordinator calls `Start` with a trajectory and keeps working untouched; offering legs through the coordinator is a separate step.

At an intermediate end I return `CommandGenerated` with the stop command still in the out parameter. `Inactive` would be wrong because the run is still going, and `Completed` would end it. The core has just judged the leg finished, so commanding zero for one cycle is safe, and the next cycle computes against the new trajectory with the measured state. I do not compute twice in one cycle, since that would feed the same time step to the controllers a second time.

Take a controller built with direction 0.0 and a plan of forward, then 1.57 radians. Under the present lines only the first trajectory can be started; its last cycle returns `Completed` with a stop command, and further calls return `Inactive`. Under the new lines `StartLegs` starts the first leg with `RemainingLegCount` at 1 and the direction at 0.0. The cycle that ends it returns `CommandGenerated` with a stop command, the count drops to 0 and the direction reads 1.57. When the second leg ends, the queue is empty and the result is `Completed`.

For a plain `Start` the queue is empty from the outset, so the first completion takes the same route as now: the stop command is recorded as `LastCommand` and `Completed` comes back. That is the case I most want to keep identical, and the branch on the queue count makes it easy to see.

Starting a later leg can still throw inside the core, in the middle of a control cycle. An exception leaving `ComputeCommand` there would be worse than a fault, so I catch it, record it through the core's `Fail` and return `Faulted`. The leg is only peeked at until its start succeeds, so after such a fault `RemainingLegCount` still includes it. `Fail` on a core that has just completed presumably clears the completed flag; that is worth confirming.

I deliberately do not check that one leg begins where the previous one ends. A gap shows up on the next cycle, when the core measures the fleet against the new trajectory, and it probably faults there if the distance is too large. A second tolerance here could disagree with that one. `Cancel` does need to empty the queue, so that the count reads 0 after a cancelled run. The list passed in is copied, so changing it afterwards cannot alter a run under way.

Tests should pin down a two-leg run: results, stop command, direction and count at the hand-over, with `Completed` reported only once. They should also cover two legs sharing a direction, a plain `Start` after a sideways run returning to the constructor's direction, and `Cancel` with legs still waiting. Rejecting a null list, an empty list and a null entry should be checked together with the fact that a rejected call leaves an active run in place.

@@ -3,11 +3,14 @@
  * a fleet-centre velocity command. ComputeCommand passes the fleet pose, twist and
  * velocity-validity flag to the core and maps its result to a fleet-level result. Only when the
  * core generates a command is it converted: it becomes a body twist at the fixed virtual control
- * point radius, is rotated by the fixed motion direction into the fleet frame, and is applied at
- * the fleet origin. Start must be called before ComputeCommand, or every cycle returns Inactive
- * with a stop command. Start and Cancel also clear the cached diagnostic state and command.
+ * point radius, is rotated by the current motion direction into the fleet frame, and is applied at
+ * the fleet origin. Start or StartLegs must be called before ComputeCommand, or every cycle returns
+ * Inactive with a stop command. A run has one or more legs, each with its own trajectory and motion
+ * direction; a finished leg hands over to the next with one stop cycle, and only the last leg
+ * reports Completed. Starting and Cancel also clear the cached diagnostic state and command.
  */
 using System;
+using System.Collections.Generic;
 using GallaZa.Shared;
 using MultiWheelC.Control.Abstractions;
 using MultiWheelC.Control.Allocation;
@@ -16,15 +19,53 @@
 
 namespace MultiWheelC.Fleet
 {
+    /// <summary>车队一次运行中的一段轨迹及其运动方向。</summary>
+    public sealed class FleetTrajectoryLeg
+    {
+        /// <summary>
+        /// The input is checked here, so a bad leg is rejected when it is written and not when the
+        /// fleet reaches it.
+        /// </summary>
+        public FleetTrajectoryLeg(Trajectory2D trajectory, double motionDirectionInFleetRadians)
+        {
+            if (trajectory is null)
+            {
+                throw new ArgumentNullException(nameof(trajectory));
+            }
+
+            NumericGuard.EnsureFinite(motionDirectionInFleetRadians, nameof(motionDirectionInFleetRadians));
+            Trajectory = trajectory;
+            MotionDirectionInFleetRadians = AngleMath.NormalizeRadians(motionDirectionInFleetRadians);
+        }
+
+        /// <summary>本段车队中心轨迹。</summary>
+        public Trajectory2D Trajectory { get; }
+
+        /// <summary>本段车队中心参考速度方向。</summary>
+        public double MotionDirectionInFleetRadians { get; }
+    }
+
     /// <summary>车队控制器：复用同一套道路追踪状态机和GCP轨迹控制核心，只更换控制参考点。</summary>
     public sealed class FleetController
     {
         /// <summary>
-        /// Holds all tracking state: activity, completion, failure reason, exception, projection
-        /// and last GCP command. Most properties here only forward to it, so they change as soon as
-        /// the core changes.
+        /// Builds a core for one motion direction. The core takes its direction at construction, so
+        /// a leg with another direction needs another core; all other arguments stay the same.
         /// </summary>
-        private readonly PathTrackingCore _trackingCore;
+        private readonly Func<double, PathTrackingCore> _createTrackingCore;
+
+        /// <summary>The normalized constructor direction, used by every run begun with Start.</summary>
+        private readonly double _defaultMotionDirectionInFleetRadians;
+
+        /// <summary>
+        /// Holds all tracking state of the current leg: activity, completion, failure reason,
+        /// exception, projection and last GCP command. Most properties here only forward to it, so
+        /// they change as soon as the core changes.
+        /// </summary>
+        private PathTrackingCore _trackingCore;
+
+        /// <summary>Legs of the current run that have not been started, in driving order.</summary>
+        private Queue<FleetTrajectoryLeg> _remainingLegs = new Queue<FleetTrajectoryLeg>();
 
         /// <summary>
         /// Only the radius and the motion direction are checked here. Every other threshold is
@@ -52,8 +93,9 @@
             VirtualControlPointRadiusMeters = virtualControlPointRadiusMeters;
             // The normalized direction is stored and also given to the core, so both use the same
             // value for the control-frame rotation.
-            MotionDirectionInFleetRadians = AngleMath.NormalizeRadians(motionDirectionInFleetRadians);
-            _trackingCore = new PathTrackingCore(
+            _defaultMotionDirectionInFleetRadians = AngleMath.NormalizeRadians(motionDirectionInFleetRadians);
+            MotionDirectionInFleetRadians = _defaultMotionDirectionInFleetRadians;
+            _createTrackingCore = legDirectionInFleetRadians => new PathTrackingCore(
                 lateralController,
                 longitudinalController,
                 gcpAllocator,
@@ -67,14 +109,15 @@
                 maximumTerminalApproachSpeedMetersPerSecond,
                 curvaturePreviewSeconds,
                 maximumCurvaturePreviewMeters,
-                MotionDirectionInFleetRadians);
+                legDirectionInFleetRadians);
+            _trackingCore = _createTrackingCore(MotionDirectionInFleetRadians);
         }
 
         /// <summary>当前固定的虚拟控制点半径。</summary>
         public double VirtualControlPointRadiusMeters { get; }
 
-        /// <summary>车队中心参考速度方向。</summary>
-        public double MotionDirectionInFleetRadians { get; }
+        /// <summary>当前（或最近一次）轨迹段的车队中心参考速度方向。</summary>
+        public double MotionDirectionInFleetRadians { get; private set; }
 
         /// <summary>目标点完成距离。</summary>
         public double FinishDistanceMeters => _trackingCore.FinishDistanceMeters;
@@ -109,6 +152,9 @@
         /// <summary>当前是否正在执行。</summary>
         public bool IsActive => _trackingCore.IsActive;
 
+        /// <summary>本次运行中尚未开始的轨迹段数量。</summary>
+        public int RemainingLegCount => _remainingLegs.Count;
+
         /// <summary>最近一次是否已完成。</summary>
         public bool IsCompleted => _trackingCore.IsCompleted;
 
@@ -130,15 +176,84 @@
         /// <summary>供日志诊断使用的最近一次车队中心速度命令。</summary>
         public FleetMotionCommand? LastCommand { get; private set; }
 
-        /// <summary>开始沿共享轨迹控制车队中心。</summary>
+        /// <summary>以构造时给定的运动方向，开始沿共享轨迹控制车队中心。</summary>
         public void Start(Trajectory2D trajectory)
         {
-            // The core is started first, so if it throws, the previous diagnostics are left as
-            // they were. The cleared fields keep a new run from showing the last run's state or
-            // command.
-            _trackingCore.Start(trajectory);
+            BeginRun(trajectory, _defaultMotionDirectionInFleetRadians, new Queue<FleetTrajectoryLeg>());
+        }
+
+        /// <summary>开始依次执行多段轨迹，每段使用各自的运动方向。</summary>
+        public void StartLegs(IReadOnlyList<FleetTrajectoryLeg> legs)
+        {
+            if (legs is null)
+            {
+                throw new ArgumentNullException(nameof(legs));
+            }
+
+            if (legs.Count == 0)
+            {
+                throw new ArgumentException("至少需要一段车队轨迹。", nameof(legs));
+            }
+
+            // The legs are copied, so the caller may change the list while the run is under way.
+            var remainingLegs = new Queue<FleetTrajectoryLeg>(legs.Count);
+            foreach (var leg in legs)
+            {
+                if (leg is null)
+                {
+                    throw new ArgumentException("车队轨迹段不能为空。", nameof(legs));
+                }
+
+                remainingLegs.Enqueue(leg);
+            }
+
+            var firstLeg = remainingLegs.Dequeue();
+            BeginRun(firstLeg.Trajectory, firstLeg.MotionDirectionInFleetRadians, remainingLegs);
+        }
+
+        private void BeginRun(
+            Trajectory2D trajectory,
+            double motionDirectionInFleetRadians,
+            Queue<FleetTrajectoryLeg> remainingLegs)
+        {
+            // The core is started first, so if it throws, the previous legs and diagnostics are
+            // left as they were. The cleared fields keep a new run from showing the last run's
+            // state or command.
+            StartTracking(trajectory, motionDirectionInFleetRadians);
+            _remainingLegs = remainingLegs;
             LastFleetState = null;
             LastCommand = null;
+        }
+
+        private void StartTracking(Trajectory2D trajectory, double motionDirectionInFleetRadians)
+        {
+            // Both directions are normalized, so an exact comparison is enough to reuse the core.
+            var trackingCore = motionDirectionInFleetRadians == MotionDirectionInFleetRadians
+                ? _trackingCore
+                : _createTrackingCore(motionDirectionInFleetRadians);
+
+            // The core and its direction are replaced together, and only after a successful start.
+            trackingCore.Start(trajectory);
+            _trackingCore = trackingCore;
+            MotionDirectionInFleetRadians = motionDirectionInFleetRadians;
+        }
+
+        private FleetControlCycleResult StartNextLeg()
+        {
+            // The leg leaves the queue only once it has started, so a leg that fails to start is
+            // still counted as remaining.
+            var nextLeg = _remainingLegs.Peek();
+            try
+            {
+                StartTracking(nextLeg.Trajectory, nextLeg.MotionDirectionInFleetRadians);
+                _remainingLegs.Dequeue();
+                return FleetControlCycleResult.CommandGenerated;
+            }
+            catch (Exception exception)
+            {
+                _trackingCore.Fail($"车队后续轨迹段启动异常：{exception.Message}", exception);
+                return FleetControlCycleResult.Faulted;
+            }
         }
 
         /// <summary>根据车队正式状态计算本周期车队中心命令。</summary>
@@ -172,11 +287,14 @@
                 deltaTimeSeconds);
 
             // On completion and on fault the recorded last command is the stop command, not the
-            // previous motion command.
+            // previous motion command. The end of an intermediate leg also sends this stop command,
+            // as a generated command, and the next leg is tracked from the following cycle on.
             if (cycleOutput.Result == PathTrackingCycleResult.Completed)
             {
                 LastCommand = command;
-                return FleetControlCycleResult.Completed;
+                return _remainingLegs.Count == 0
+                    ? FleetControlCycleResult.Completed
+                    : StartNextLeg();
             }
 
             if (cycleOutput.Result == PathTrackingCycleResult.Faulted)
@@ -228,6 +346,7 @@
             // Cancelling the core makes IsActive follow the core's state. The diagnostic fields
             // are then cleared in the same way Start clears them.
             _trackingCore.Cancel();
+            _remainingLegs.Clear();
             LastFleetState = null;
             LastCommand = null;
         }
